The indicator lamp can only be steadily on or steadily off. A warning that should catch the eye has to be flashed from outside by toggling IsLighting, which loses the real state of the signal, and lamps flashed that way drift apart. Let the lamp flash by itself through IsBlinking, BlinkInterval (milliseconds per half, 500 by default, values below 1 rejected) and BlinkColor (an optional second colour; otherwise it alternates with the unlit look). Lamps sharing an interval should flash in step, IsLighting must keep reporting the signal, and lamps not set to blink must behave as today.

The lamp has exactly one piece of state that decides what it shows, isLighting. The IsLighting setter stores a changed value and invalidates, and DrawRect then branches on isLighting alone: true paints with m_SetOnBrush, false goes to the unlit branch. Nothing in the control changes the picture over time, so a flashing warning is only possible if the caller flips IsLighting on a timer of its own.

That workaround has a real cost. Once a caller toggles IsLighting to make the lamp flash, the property no longer says whether the signal is active; it says which half of the flash happens to be on screen. Anything that reads it back gets the wrong answer about half the time. So I want flashing to be a mode beside IsLighting, not a use of it.

The rule I settle on is that IsLighting stays the signal and IsBlinking says how an active signal is shown. A lamp that is off stays steadily unlit even with IsBlinking set, and a lamp that is on alternates. The current half lives in a private field, m_IsSecondPhase, which no property exposes, so IsLighting reads true through the whole flash.

For the second half I want two looks. With BlinkColor left empty, DrawRect falls through to the unlit branch, which is the ordinary flash. With a colour set, the lit branch is used with m_SetBlinkBrush in place of m_SetOnBrush. That matters for square lamps: the lit square fills the client area with no border while the unlit one has a border, so an ordinary flash makes the border come and go as well, whereas a two-colour flash does not.

The blink brush has to match the lit brush in both fill styles. ResetLight lightens the surround colour by 150 per channel, capped at 255, and ResetLight1 uses the same colour for centre and surround. I build the extra brush at the end of each method through one helper that takes the surround colour, reusing m_SetOnPoint and the same centre point and focus scales. A BlinkColor of (0,100,200) therefore gets a surround of (150,250,255) in the shaded style and stays flat in the other. The setter raises bResetLightFlag, so the brush exists before DrawRect needs it.

The obvious timer design is one that inverts a bool on every tick. I reject it because lamps rarely come alone: LightHouse creates an array of Light objects, and lamps that switch on at different moments would each start their own rhythm and flash out of step. A row of warnings blinking at random is harder to read than one that pulses together.

Instead the phase comes from the system tick count. Dividing it by the interval gives a slot number; even slots show the lit colour, odd slots the second half. Every lamp with the same interval computes the same slot, so no static timer or registry of lamps is needed. The timer is only there to wake the lamp at the next slot boundary, and its interval is set afresh on each tick to the time left in the current slot.

Take a lit lamp with an interval of 500 at tick 12300. Today it paints m_SetOnBrush and goes on doing so until some property changes. With the new logic 12300 / 500 is 24, an even slot, so it paints the same brush, and the timer is set to 500 - 300 = 200. At 12500 the slot is 25, the phase flips, the lamp invalidates and the next wake-up is 500 away. If the timer fires early at 12490, the slot is still 24, nothing repaints and the timer is set to 10, so an early tick corrects itself.

The price of a shared clock is that a lamp switched on during an odd slot shows its second look first, for at most one interval. I accept that in exchange for lamps flashing in step. The tick count can also go negative on a machine that has run for weeks, so I mask the sign bit; the wrap can cost one uneven flash and nothing worse.

The timer must not run when nobody can see the lamp. UpdateBlink is the single place that decides: it requires blinking, lit, a created handle and Visible, and it stays steady in the designer. It runs when the handle is created and when visibility changes. Hiding a parent does not reliably raise VisibleChanged on the child, but since each tick goes through UpdateBlink again, a lamp on a hidden parent stops itself at the next tick and restarts when the parent is shown. Handle destruction stops the timer directly, because IsHandleCreated can still be true at that moment.

Threading needs care, since input polling code probably sets IsLighting from a worker thread in some places. Invalidate tolerates that, but a Forms timer started on a thread without a message loop never ticks. UpdateBlink therefore posts itself to the control's own thread when InvokeRequired says so. In the IsLighting setter I call it only when m_IsBlinking is set, so a steady lamp does exactly what it does now, a store and an Invalidate.

BlinkInterval is a divisor, so zero must never be stored. I throw ArgumentOutOfRangeException for anything below 1, which is also how the Forms timer treats its own Interval. Quietly ignoring the value would hide a caller's mistake in a property that is new and has no existing users to protect.

The timer is created on the first flash, so a steady lamp does not pay for one. Dispose releases the timer and the blink brush after the base call, because the base call destroys the handle and runs the stop logic once more. A lamp whose properties are set after disposal has no handle, so it cannot create a timer again. The header comment and the one in the IsLighting setter speak of two fills and a plain repaint, so both get brought up to date. LightHouse keeps its lamps in a private array, so offering blinking there is a separate step for that class.

Tests should pin down that a default lamp never creates a timer and paints as before, that IsLighting stays true across both halves, that switching it off gives the unlit look at once, and that an interval of 0 throws while 1 is accepted. Two lamps with equal intervals, switched on at different moments, should show the same half once both are running. A lamp with BlinkColor set should paint that colour in odd slots under both fill styles, and hiding then showing the parent should stop and resume the flash.

@@ -1,5 +1,7 @@
 /*
- * Draws an indicator lamp control that shows one of two fills depending on IsLighting. The
+ * Draws an indicator lamp control that shows one of two fills depending on IsLighting. While
+ * IsBlinking is set, a lit lamp alternates with the unlit look, or with BlinkColor when one is
+ * given; the phase comes from the system tick count, so lamps flash in step. The
  * property setters store colours, fill style, corner size and thickness. They mark the cached
  * gradient brushes stale through bResetLightFlag and invalidate the control. The next paint then
  * rebuilds the on and off brushes together, through ResetLight or ResetLight1 as FillStyle
@@ -50,6 +52,25 @@
         /// </summary>
         private int m_CornerSize = 0;
 
+        private bool m_IsBlinking = false;
+        /// <summary>
+        /// Length in milliseconds of each half of a flash; never below 1, as it is a divisor.
+        /// </summary>
+        private int m_BlinkInterval = 500;
+        /// <summary>
+        /// Color.Empty makes the second half of a flash show the unlit lamp.
+        /// </summary>
+        private Color m_BlinkColor = Color.Empty;
+        /// <summary>
+        /// True during the second half of a flash; reset to false when the flashing stops.
+        /// </summary>
+        private bool m_IsSecondPhase = false;
+        private PathGradientBrush m_SetBlinkBrush = null;
+        /// <summary>
+        /// Created by the first flash, so a steady lamp never owns a timer.
+        /// </summary>
+        private System.Windows.Forms.Timer m_BlinkTimer = null;
+
         public Light()
         {
             // Double buffering with all painting in WM_PAINT reduces flicker, and ResizeRedraw
@@ -91,11 +112,15 @@
             }
             set
             {
-                // Both brushes already exist, so switching state only needs a repaint and not a
-                // brush rebuild.
+                // The brushes do not depend on the state, so switching it only needs a repaint and
+                // not a brush rebuild. A blinking lamp also starts or stops its flashing here.
                 if (isLighting != value)
                 {
                     isLighting = value;
+                    if (m_IsBlinking)
+                    {
+                        UpdateBlink();
+                    }
                     Invalidate();
                 }
             }
@@ -203,6 +228,75 @@
             }
         }
 
+        #region Blink properties
+        [Category("General")]
+        [Description("Flashes the lamp while IsLighting is true")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IsBlinking
+        {
+            get
+            {
+                return m_IsBlinking;
+            }
+            set
+            {
+                if (m_IsBlinking != value)
+                {
+                    m_IsBlinking = value;
+                    UpdateBlink();
+                }
+            }
+        }
+
+        [Category("General")]
+        [Description("Length of each half of a flash in milliseconds")]
+        [Browsable(true)]
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return m_BlinkInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkInterval must be at least 1.");
+                }
+                if (m_BlinkInterval != value)
+                {
+                    m_BlinkInterval = value;
+                    UpdateBlink();
+                }
+            }
+        }
+
+        [Category("Color")]
+        [Description("Second colour of a flash; empty alternates with the unlit lamp")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        public Color BlinkColor
+        {
+            get
+            {
+                return m_BlinkColor;
+            }
+            set
+            {
+                if (m_BlinkColor != value)
+                {
+                    m_BlinkColor = value;
+
+                    bResetLightFlag = true;
+
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region Size properties
         [Category("General")]
         [Description("Control's Width")]
@@ -279,7 +373,8 @@
                 }
             }
 
-            if (isLighting)
+            // The second half of a flash shows the unlit lamp unless a blink colour is set.
+            if (isLighting && (!m_IsSecondPhase || !m_BlinkColor.IsEmpty))
             {
                 GraphicsPath gp = new GraphicsPath();
                 // Only the width and height of this rectangle are used, to place the right and
@@ -298,7 +393,7 @@
                     gp.CloseFigure();
 
                     ControlHelper.SetGDIHighQuality(e);
-                    e.FillPath(m_SetOnBrush, gp);
+                    e.FillPath(m_IsSecondPhase ? m_SetBlinkBrush : m_SetOnBrush, gp);
                     // The border is stroked along the rounded path in paddingColor at the padding
                     // thickness.
                     e.DrawPath(new Pen(paddingColor, thickness), gp);
@@ -307,7 +402,7 @@
                 {
                     // A square lit lamp fills the whole client area with no border, unlike the
                     // unlit branch below.
-                    e.FillRectangle(m_SetOnBrush, ClientRectangle);
+                    e.FillRectangle(m_IsSecondPhase ? m_SetBlinkBrush : m_SetOnBrush, ClientRectangle);
                 }
             }
             else
@@ -378,6 +473,10 @@
                 Color.FromArgb(foregroundColor.R + 150 > 255 ? 255 : foregroundColor.R + 150,
                 foregroundColor.G + 150 > 255 ? 255 : foregroundColor.G + 150,
                 foregroundColor.B + 150 > 255 ? 255 : foregroundColor.B + 150)};
+            // The blink colour is lightened in the same way as the foreground.
+            ResetBlinkBrush(Color.FromArgb(Math.Min(m_BlinkColor.R + 150, 255),
+                Math.Min(m_BlinkColor.G + 150, 255),
+                Math.Min(m_BlinkColor.B + 150, 255)));
             #endregion
             #endregion
         }
@@ -417,8 +516,118 @@
             m_SetOnBrush.CenterColor = foregroundColor;
             // Same flat result for the lit state, using foregroundColor.
             m_SetOnBrush.SurroundColors = new Color[] { foregroundColor, };
+            ResetBlinkBrush(m_BlinkColor);
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds the brush for the second half of a flash over the lit polygon, or drops it
+        /// when no blink colour is set.
+        /// </summary>
+        void ResetBlinkBrush(Color surroundColor)
+        {
+            if (m_SetBlinkBrush != null)
+            {
+                m_SetBlinkBrush.Dispose();
+                m_SetBlinkBrush = null;
+            }
+            if (m_BlinkColor.IsEmpty)
+            {
+                return;
+            }
+            m_SetBlinkBrush = new PathGradientBrush(m_SetOnPoint, WrapMode.TileFlipX);
+            m_SetBlinkBrush.CenterPoint = new PointF(0, 0);
+            m_SetBlinkBrush.FocusScales = new PointF(0, Height);
+            m_SetBlinkBrush.CenterColor = m_BlinkColor;
+            m_SetBlinkBrush.SurroundColors = new Color[] { surroundColor };
+        }
+
+        /// <summary>
+        /// Starts, continues or stops the flashing to suit the current state. Every timer tick
+        /// comes through here too, so a lamp whose parent was hidden stops by itself.
+        /// </summary>
+        void UpdateBlink()
+        {
+            // The timer only ticks on a thread with a message loop, so it must belong to the
+            // thread that owns the control.
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateBlink));
+                return;
+            }
+            if (!m_IsBlinking || !isLighting || !IsHandleCreated || !Visible || DesignMode)
+            {
+                StopBlink();
+                return;
+            }
+            if (m_BlinkTimer == null)
+            {
+                m_BlinkTimer = new System.Windows.Forms.Timer();
+                m_BlinkTimer.Tick += delegate { UpdateBlink(); };
+            }
+
+            // The phase follows the system clock and the timer only waits for the next change:
+            // at tick 12300 with interval 500 the slot is 24 (lit) and 200 ms remain.
+            int now = Environment.TickCount & int.MaxValue;
+            m_BlinkTimer.Interval = m_BlinkInterval - now % m_BlinkInterval;
+            m_BlinkTimer.Start();
+            SetBlinkPhase(now / m_BlinkInterval % 2 != 0);
+        }
+
+        void StopBlink()
+        {
+            if (m_BlinkTimer != null)
+            {
+                m_BlinkTimer.Stop();
+            }
+            SetBlinkPhase(false);
+        }
+
+        void SetBlinkPhase(bool secondPhase)
+        {
+            if (m_IsSecondPhase != secondPhase)
+            {
+                m_IsSecondPhase = secondPhase;
+                Invalidate();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateBlink();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated can still be true here, so the flashing is stopped directly.
+            StopBlink();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlink();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                if (m_BlinkTimer != null)
+                {
+                    m_BlinkTimer.Dispose();
+                    m_BlinkTimer = null;
+                }
+                if (m_SetBlinkBrush != null)
+                {
+                    m_SetBlinkBrush.Dispose();
+                    m_SetBlinkBrush = null;
+                }
+            }
         }
 
         protected override void OnResize(EventArgs e)
